The power-of-attorney fragments spell out the same low-level steps over and over. Each optional attribute has its own emptiness check, every date repeats its format text, and each child element is created, filled and attached by hand, not even in the same order everywhere. This hides which attributes are optional and which children are conditional, and makes it easy to get one field wrong when the form changes. Make the generating code read as a plain description of the document. The XML produced must stay exactly as it is, and existing callers must keep working unchanged.

What these generate methods should tell a reader is which attributes and children a fragment has, which of them are mandatory, and in what order they come out. At present that information is mixed with mechanics. In Address, eight of the nine attributes are wrapped in their own String.IsNullOrEmpty test, so the one unconditional line, КодРегион, sits between guarded pairs and is easy to overlook. FlInfo repeats the same guard for ОГРНИП and Гражданство.

Dates have a similar problem. The text "dd.MM.yyyy" is written out four times: for ДатаДок, ДатаРожд, ДатаНач and ДатаОкон. Two of those belong to nullable values, and there the HasValue test and the .Value access are repeated as well. Nothing is wrong with any one of them, but a typing slip in one, say MM turned into mm, would compile and put minutes where the month belongs.

The third pattern is the child element. FlInfo does it three times, UlInfo twice and ManagerInfo once: create an element through node.OwnerDocument, let the nested fragment fill it, append it to the parent. Each time a local variable exists only to carry the element between those three calls. ManagerInfo also appends before it fills, while the other two classes fill first, and a reader has to stop and decide whether that difference means anything.

I think the natural home for these steps is DocumentFragment, since every class involved derives from it and the steps are about how a fragment writes itself. Protected static methods are enough: they need no state, they do not widen the public surface, and the virtual generate and parse keep their signatures. PowerOfAttorneyDoc calls fragment.generate(fNode) on fragments, and that call goes on working as it stands.

I settle on four small methods: setOptionalAttr for strings, setDateAttr for a date that is always present, setOptionalDateAttr for a nullable date, and appendFragment for a child. The names carry the distinction that the if statements carry now. I prefer separate names for the two date cases over one overloaded name, because whether an attribute may be missing from the document is precisely what should be visible at the call.

One alternative is to put the string and date methods into XmlUtil, next to setAttrValue. I decide against it because XmlUtil comes from MelveLin.util and probably serves many other documents, whereas the date format here is the one this form uses. Another alternative is to describe the fields with attributes or a serializer. That would be far more machinery than the job needs, and it would put the exact output at risk for no gain.

The point that needs most care is null children. ManagerInfo skips ФИО when fio is null, UlInfo skips АдрРФ and СвРукОрг when their fields are null, and FlInfo skips УдЛичн when identityCard is null. FlInfo, however, writes ФИО and АдрРФ with no test at all, so a null there fails with a NullReferenceException. If appendFragment quietly ignored null, that failure would become a document lacking a mandatory element, which is worse. So appendFragment has no null test, and the conditional callers keep their visible one.

Those conditions matter to existing code. PowerOfAttorneyDoc sets certifierUl.address, certifierUl.manager and authorizedRepresentativeUl.manager to null, evidently to leave the corresponding children out. With the tests kept in UlInfo, those cases still yield an element with its attributes and without the children in question.

For appendFragment I take the order that FlInfo and UlInfo use: create, generate, append. For ManagerInfo this swaps the last two calls. The finished XML is the same, because the element belongs to the owner document from the moment it is created, and FlInfo already fills its ФИО element while it is detached. The only difference would arise if fio.generate threw: today an empty ФИО would already hang on the parent, afterwards it would not. An interrupted document is not something a caller should use, so I accept that.

Take an address with regionCode "77", street "Ленина", an empty city and everything else null. Under the present lines the guards for Индекс, Район, Город, НаселПункт, Дом, Корпус and Кварт all fail, and the element gets КодРегион="77" and then Улица="Ленина". Under the new lines setOptionalAttr makes the same test for each of those names, and КодРегион is still set directly between Индекс and Район, so the same two attributes come out in the same order.

For dates, take a PoAInfo with dateFrom 5 March 2014 and dateTo null. Now it writes ДатаНач="05.03.2014" and no ДатаОкон, and setDateAttr and setOptionalDateAttr give the same. With dateTo 31 December 2014, both versions add ДатаОкон="31.12.2014" after it. The formatting remains a plain ToString with the format, so whatever the current culture does to it today it still does; changing that would be a separate decision about output.

Only the mandatory string attributes keep calling XmlUtil.setAttrValue directly. That is deliberate: a direct call now means that the attribute is set every time, and a call with Optional in its name means that it may be absent. The comment in FlInfo about the children coming out as ФИО, АдрРФ, УдЛичн after the attributes stays true, and I keep it beside the calls it describes.

On compatibility, the new members are protected, so code that merely uses fragments cannot notice them. A subclass elsewhere that happened to declare a method with the same name and parameters would get a hiding warning, not a changed behaviour. That is unlikely, but compiling the whole solution is a cheap way to confirm it.

A test should compare the full OuterXml, not single attributes, since order is part of what must hold. Useful cases are an address with only a region code and one with all nine parts, an FlInfo with and without birthDate and identityCard, a UlInfo with address and manager both null and both set, a ManagerInfo with and without fio, and a PoAInfo with and without dateTo. One further case should pin down that an FlInfo with a null fio still throws and does not silently omit the element.

@@ -18,6 +18,45 @@
 		/// </summary>
 		public virtual void generate(XmlNode node) {}
 		public virtual void parse(XmlNode node) {}
+
+		/// <summary>
+		/// All dates of the document are written in this form.
+		/// </summary>
+		private const string DATE_FORMAT = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Writes the attribute only when the value is neither null nor empty.
+		/// </summary>
+		protected static void setOptionalAttr(XmlNode node, string attrName, string value) {
+			if (!String.IsNullOrEmpty(value))
+				XmlUtil.setAttrValue(node, attrName, value);
+		}
+
+		/// <summary>
+		/// Writes the date every time.
+		/// </summary>
+		protected static void setDateAttr(XmlNode node, string attrName, DateTime value) {
+			XmlUtil.setAttrValue(node, attrName, value.ToString(DATE_FORMAT));
+		}
+
+		/// <summary>
+		/// Writes the date only when one is given.
+		/// </summary>
+		protected static void setOptionalDateAttr(XmlNode node, string attrName, DateTime? value) {
+			if (value.HasValue)
+				setDateAttr(node, attrName, value.Value);
+		}
+
+		/// <summary>
+		/// Creates a child element, lets the fragment fill it and appends it to the node.
+		/// The fragment must not be null: a caller with an optional child checks that itself,
+		/// so a missing mandatory child is never skipped silently.
+		/// </summary>
+		protected static void appendFragment(XmlNode node, string elementName, DocumentFragment fragment) {
+			XmlElement child = node.OwnerDocument.CreateElement(elementName);
+			fragment.generate(child);
+			node.AppendChild(child);
+		}
 	}
 
 	public class FIO : DocumentFragment {
@@ -48,23 +87,15 @@
 		/// empty. An address that has just a region code therefore gives a single attribute.
 		/// </summary>
 		public override void generate(XmlNode node) {
-			if (!String.IsNullOrEmpty(index))
-				XmlUtil.setAttrValue(node, "Индекс", index);
+			setOptionalAttr(node, "Индекс", index);
 			XmlUtil.setAttrValue(node, "КодРегион", regionCode);
-			if (!String.IsNullOrEmpty(district))
-				XmlUtil.setAttrValue(node, "Район", district);
-			if (!String.IsNullOrEmpty(city))
-				XmlUtil.setAttrValue(node, "Город", city);
-			if (!String.IsNullOrEmpty(locality))
-				XmlUtil.setAttrValue(node, "НаселПункт", locality);
-			if (!String.IsNullOrEmpty(street))
-				XmlUtil.setAttrValue(node, "Улица", street);
-			if (!String.IsNullOrEmpty(house))
-				XmlUtil.setAttrValue(node, "Дом", house);
-			if (!String.IsNullOrEmpty(building))
-				XmlUtil.setAttrValue(node, "Корпус", building);
-			if (!String.IsNullOrEmpty(apartment))
-				XmlUtil.setAttrValue(node, "Кварт", apartment);
+			setOptionalAttr(node, "Район", district);
+			setOptionalAttr(node, "Город", city);
+			setOptionalAttr(node, "НаселПункт", locality);
+			setOptionalAttr(node, "Улица", street);
+			setOptionalAttr(node, "Дом", house);
+			setOptionalAttr(node, "Корпус", building);
+			setOptionalAttr(node, "Кварт", apartment);
 		}
 	}
 
@@ -78,7 +109,7 @@
 		public override void generate(XmlNode node) {
 			XmlUtil.setAttrValue(node, "КодВидДок", docTypeCode);
 			XmlUtil.setAttrValue(node, "СерНомДок", number);
-			XmlUtil.setAttrValue(node, "ДатаДок", date.ToString("dd.MM.yyyy"));
+			setDateAttr(node, "ДатаДок", date);
 			XmlUtil.setAttrValue(node, "ВыдДок", issuerName);
 			XmlUtil.setAttrValue(node, "КодВыдДок", issuerCode);
 		}
@@ -99,27 +130,15 @@
 
 		public override void generate(XmlNode node) {
 			XmlUtil.setAttrValue(node, "ИННФЛ", inn);
-			if (!String.IsNullOrEmpty(ogrn))
-				XmlUtil.setAttrValue(node, "ОГРНИП", ogrn);
-			if (!String.IsNullOrEmpty(nationality))
-				XmlUtil.setAttrValue(node, "Гражданство", nationality);
-			if (birthDate.HasValue)
-				XmlUtil.setAttrValue(node, "ДатаРожд", birthDate.Value.ToString("dd.MM.yyyy"));
+			setOptionalAttr(node, "ОГРНИП", ogrn);
+			setOptionalAttr(node, "Гражданство", nationality);
+			setOptionalDateAttr(node, "ДатаРожд", birthDate);
 
 			// The children come out in the order ФИО, АдрРФ, УдЛичн, after the attributes.
-			XmlElement fioNode = node.OwnerDocument.CreateElement("ФИО");
-			fio.generate(fioNode);
-			node.AppendChild(fioNode);
-
-			XmlElement addrNode = node.OwnerDocument.CreateElement("АдрРФ");
-			address.generate(addrNode);
-			node.AppendChild(addrNode);
-
-			if (identityCard != null) {
-				XmlElement docNode = node.OwnerDocument.CreateElement("УдЛичн");
-				identityCard.generate(docNode);
-				node.AppendChild(docNode);
-			}
+			appendFragment(node, "ФИО", fio);
+			appendFragment(node, "АдрРФ", address);
+			if (identityCard != null)
+				appendFragment(node, "УдЛичн", identityCard);
 		}
 	}
 
@@ -134,11 +153,8 @@
 		public override void generate(XmlNode node) {
 			XmlUtil.setAttrValue(node, "ДолжОтв", position);
 			XmlUtil.setAttrValue(node, "ИННФЛ", inn);
-			if (fio != null) {
-				XmlElement fioNode = node.OwnerDocument.CreateElement("ФИО");
-				node.AppendChild(fioNode);
-				fio.generate(fioNode);
-			}
+			if (fio != null)
+				appendFragment(node, "ФИО", fio);
 		}
 	}
 
@@ -159,16 +175,10 @@
 			XmlUtil.setAttrValue(node, "ИННЮЛ", inn);
 			XmlUtil.setAttrValue(node, "КПП", kpp);
 			XmlUtil.setAttrValue(node, "ОГРН", ogrn);
-			if (address != null) {
-				XmlElement addrNode = node.OwnerDocument.CreateElement("АдрРФ");
-				address.generate(addrNode);
-				node.AppendChild(addrNode);
-			}
-			if (manager != null) { 
-				XmlElement mngNode = node.OwnerDocument.CreateElement("СвРукОрг");
-				manager.generate(mngNode);
-				node.AppendChild(mngNode);
-			}
+			if (address != null)
+				appendFragment(node, "АдрРФ", address);
+			if (manager != null)
+				appendFragment(node, "СвРукОрг", manager);
 		}
 	}
 
@@ -182,9 +192,8 @@
 
 		public override void generate(XmlNode node) {
 			XmlUtil.setAttrValue(node, "НомДовер", number);
-			XmlUtil.setAttrValue(node, "ДатаНач", dateFrom.ToString("dd.MM.yyyy"));
-			if (this.dateTo.HasValue)
-				XmlUtil.setAttrValue(node, "ДатаОкон", this.dateTo.Value.ToString("dd.MM.yyyy"));
+			setDateAttr(node, "ДатаНач", dateFrom);
+			setOptionalDateAttr(node, "ДатаОкон", dateTo);
 		}
 	}
 
